The alert overlay can show details that do not belong to the channel it is on. If it moves from a channel with a resolving message to one whose camera has no zone, or to no channel at all, the old message stays in the toolbar. Activating the same channel again also refreshes nothing, so a channel that was not yet in archive when first activated can keep showing the wrong play speed. The resolving message should always match the current channel, and every activation should bring the toolbar up to date. Initiator text must survive channel changes as it does today.

The overlay has one toolbar and is attached to one channel at a time, so whatever the toolbar shows has to be re-established whenever the attachment changes. Activate does the attaching today, and it mixes three jobs in one body: deciding whether the channel is new, moving the event subscriptions, and syncing the toolbar. The sync is the part that goes wrong, because it only runs on one of the possible paths.

The clearest fault is in updateAppearanceForCurrentChannelZoneStatus. It returns at once when there is no channel or when the camera has no zone, and that return sits before the assignment to _resolvingMessage. The field therefore keeps whatever the last channel with a zone put there, and the text update that would show the change is skipped as well. The guard is right to avoid reading a zone appearance that is not there, but it treats having no message as having nothing to do.

Take an initiator text of "Door 3" and channel A, whose zone carries the resolving message "Closed by guard". Activating A stores that message and refreshes the text. Activating channel B, whose camera has no zone, unsubscribes from A, subscribes to B and then hits the early return. _resolvingMessage is still "Closed by guard", so an operator looking at B reads the outcome of an alert on A. With the new lines the same step sets the field to null and refreshes the text, which leaves "Door 3" alone.

Activating with a null channel is a variant of the same fault. The present code unsubscribes and sets _channel to null, but the block that syncs the toolbar only runs for a non-null channel, so the toolbar is never told that its message has lost its source. Here the fix cannot live in the zone check alone; the sync also has to be reached when nothing is attached.

The second gap is the early return for the same channel. It exists to prevent a double subscription, which is a good reason, but it also skips the sync. updateRollbackPlayControlState copies the speed only when the channel state is Archive. If channel C is attached in some other state, the play control keeps its earlier speed. When C later reaches Archive and is activated again, the method returns before looking at it, and the speed stays wrong until C happens to raise CurrentPlaySpeedChanged.

With the new lines, that second activation of C finds _channel equal to the argument, leaves the subscriptions alone, and still goes on to the sync. The state is now Archive, so the play control receives C's CurrentPlaySpeed. The double-subscription protection is kept because only the rebinding is conditional, not everything that follows it.

I therefore want Activate to read as two decisions: rebind if the channel differs, then always refresh. Detaching and attaching become small private methods that each cope with null, so every change from an old to a different new channel, null included, passes through the same two calls. That is easier to trust than adding a cleanup branch for null and another for a missing zone, since a further branch is exactly the sort of thing that gets forgotten next time.

I considered clearing _resolvingMessage while detaching. That handles a change of channel but not a zone that goes away while the channel stays attached: the zone handler would run, meet the early return, and leave the message standing. Letting the appearance update assign the field in every case covers both, and it leaves one place that writes the message. Clearing it during detach as well would then be redundant, so I leave that out.

The initiator text needs different treatment. It comes from outside, and nothing in the channel says which alert it refers to. A caller may well set it before activating a channel, so wiping it on a switch would probably lose text that was meant for the new one. I keep it across channel changes and write that difference in lifetime next to the two fields, because they look alike and the distinction is easy to miss.

UpdateBottomToolbarCollection stays tied to having a zone. It is only called in that situation today, and I do not want to assume it copes with a camera that has none. Whether the collection itself can hold leftovers from an earlier zone still has to be checked in the toolbar; what I am promising here is the message and the speed, and both can be put right without calling it in a new situation.

The speed has no equivalent of an empty message. For a channel outside Archive, or for no channel, I know of no neutral value to give the play control, and inventing one could send an unwanted speed back, since a speed picked on the toolbar goes to the channel. So the Archive condition stays exactly as it is, with a comment saying when a channel attached in another state catches up.

Refreshing on every activation means the toolbar is written more often than before. The values come from the channel itself, so repeating them should be harmless, and the existing change handlers already push them in the same way. If the play control raises its change event even for an equal value, listeners might hear a repeat of the current speed; that is probably not how it behaves, but it deserves a check. Activating null twice now also refreshes the text, from the initiator alone.

Order matters a little during a switch. The old channel is unsubscribed and dropped before the new one is stored and subscribed, as it is now, and the refresh comes after both. The toolbar therefore goes straight from the old channel's text to the new one's, without an intermediate write, and no event from the old channel can arrive in between and be mistaken for the new one. The event handlers themselves need no change, because they already call the two update methods.

Tests should use fake channels and a fake toolbar that records its text and speed. They should pin down that moving from A to B drops "Closed by guard" but keeps "Door 3", that activating null does the same, and that a zone removed before a zone event clears the message. One more should attach C outside Archive, switch its state, activate it again and expect its speed, while also checking that each channel event still has a single subscription from the overlay.

@@ -1,9 +1,11 @@
 /*
  * Shows a video-channel overlay for archive playback with a bottom toolbar that holds a play
- * control and alert text. Activate attaches to one channel at a time, pushes its zone appearance
- * and play speed into the toolbar, and resubscribes when the channel changes. Speed picked on the
- * toolbar goes back to the channel and is raised again as PlaySpeedChanged. The alert text joins
- * the initiator text set from outside with the resolving message read from the channel zone.
+ * control and alert text. Activate attaches to one channel at a time, resubscribes when the channel
+ * changes, and on every call pushes the zone appearance and play speed of the attached channel into
+ * the toolbar. Speed picked on the toolbar goes back to the channel and is raised again as
+ * PlaySpeedChanged. The alert text joins the initiator text set from outside with the resolving
+ * message read from the channel zone. The initiator text outlives a channel change, the resolving
+ * message does not.
  */
 using System;
 using System.Drawing;
@@ -27,7 +29,10 @@
 		public const string ALERT_SUBSTRATE_SKIN_ID = @"{E4157D10-9206-4D27-ADC9-18329CA6E85B}"; 
 		#endregion
 
+		// Set from outside and kept until it is set again, whichever channel is attached.
 		private string _alertInitiator;
+		// Belongs to the attached channel only, so it is null while no channel is attached or the
+		// camera of the attached channel has no zone.
 		private string _resolvingMessage;
 
 		private IVideoChannel _channel;
@@ -94,30 +99,16 @@
 			base.Activate(control, channel);
 			// The base always runs, but rebinding happens only on a new channel, so activating the
 			// same channel twice does not subscribe twice.
-			if (_channel == channel)
-			{
-				return;
-			}
-
-			if (_channel != null)
-			{
-				// Unsubscribing from the old channel keeps its events from updating a toolbar that
-				// now shows another channel.
-				_channel.ZoneStatusAppearanceChanged -= currentChannel_ZoneStatusAppearanceChanged;
-				_channel.CurrentPlaySpeedChanged -= currentChannel_CurrentPlaySpeedChanged;
-				_channel = null;
-			}
-
-			if (channel != null)
-			{
-				_channel = channel;
-				_channel.ZoneStatusAppearanceChanged += currentChannel_ZoneStatusAppearanceChanged;
-				_channel.CurrentPlaySpeedChanged += currentChannel_CurrentPlaySpeedChanged;
-				// The new channel may already have a zone appearance and speed, so both are synced
-				// at once and not left until its next event.
-				updateAppearanceForCurrentChannelZoneStatus();
-				updateRollbackPlayControlState();
-			}
+			if (_channel != channel)
+			{
+				detachFromCurrentChannel();
+				attachToChannel(channel);
+			}
+
+			// The toolbar is synced on every activation and not left until the next channel event:
+			// a new channel may already have a zone appearance and speed, the same channel may have
+			// entered the archive since, and without a channel the old message has to go.
+			refreshToolbarForCurrentChannel();
 		}
 
 		protected override void OnSkinApplied()
@@ -127,6 +118,34 @@
 			base.OnSkinApplied();
 		}
 
+		private void attachToChannel(IVideoChannel channel)
+		{
+			if (channel == null)
+				return;
+
+			_channel = channel;
+			_channel.ZoneStatusAppearanceChanged += currentChannel_ZoneStatusAppearanceChanged;
+			_channel.CurrentPlaySpeedChanged += currentChannel_CurrentPlaySpeedChanged;
+		}
+
+		private void detachFromCurrentChannel()
+		{
+			if (_channel == null)
+				return;
+
+			// Unsubscribing from the old channel keeps its events from updating a toolbar that
+			// now shows another channel.
+			_channel.ZoneStatusAppearanceChanged -= currentChannel_ZoneStatusAppearanceChanged;
+			_channel.CurrentPlaySpeedChanged -= currentChannel_CurrentPlaySpeedChanged;
+			_channel = null;
+		}
+
+		private void refreshToolbarForCurrentChannel()
+		{
+			updateAppearanceForCurrentChannelZoneStatus();
+			updateRollbackPlayControlState();
+		}
+
 		void currentChannel_ZoneStatusAppearanceChanged(object sender, EventArgs e)
 		{
 			updateAppearanceForCurrentChannelZoneStatus();
@@ -139,6 +158,9 @@
 
 		private void updateRollbackPlayControlState()
 		{
+			// Outside the archive the play control keeps its last speed. A channel attached in
+			// another state is synced by the first activation or speed change after it has entered
+			// the archive.
 			if (_channel != null && _channel.State == VideoChannelStateType.Archive)
 			{
 				this.RollbackBottomToolbar.PlayControl.PlaySpeed = _channel.CurrentPlaySpeed;
@@ -148,11 +170,15 @@
 		private void updateAppearanceForCurrentChannelZoneStatus()
 		{
 			// A channel whose camera has no zone has no appearance or resolving message to show.
-			if (_channel == null || _channel.Camera.Zone == null)
-				return;
-
-			this.RollbackBottomToolbar.UpdateBottomToolbarCollection();
-			_resolvingMessage = _channel.ZoneStatusAppearance.ResolvingMessage;
+			bool hasZone = _channel != null && _channel.Camera.Zone != null;
+			if (hasZone)
+			{
+				this.RollbackBottomToolbar.UpdateBottomToolbarCollection();
+			}
+
+			// The message is replaced in every case, so one read from an earlier channel or zone
+			// never stays in the alert text.
+			_resolvingMessage = hasZone ? _channel.ZoneStatusAppearance.ResolvingMessage : null;
 			updateAlertInfoText();
 		}
 
